When the collector refuses a post with 429 or 503 and a Retry-After header, that wait is ignored: the failure doesn't mention it, and every later post goes straight back to a server that asked for quiet. Respect the wait, up to one hour, for the same host and API key. Until it ends, further posts should fail at once, without network traffic, as a WebPostException with the refusal's status. Callers should find the remaining whole seconds in Data under "RetryAfter". Pings must still go out, and failures without a usable wait must behave as today.

Today a refused post ends in one place. When the response is not a success, Post throws a WebPostException whose message joins the URL, the numeric status and the server's text, and whose Data carries the status. Nothing there looks at the response headers. A collector that answers 503 with Retry-After: 120 is saying when to come back, and that answer is lost as soon as the exception is built.

The loss matters because nothing else slows the posts down. WebPostBlob and WebPostBytes each build a URL and call Post unconditionally, so a program with several payloads waiting sends all of them to a server that has just asked for silence. With a 429 that can prolong the limit; with a 503 it adds load at the worst moment.

One answer would be to sleep inside Post and try again. I reject that because Post is synchronous and already blocks its thread until a response arrives or the timeout expires. Adding a server-chosen wait could hold a thread for minutes, possibly one that is handling a crash. Failing at once keeps the choice with the caller, which already has to cope with a WebPostException from a refusal.

Another answer would be to put the wait in the exception and leave everything to callers. That is useful but not enough: both posting methods would depend on each caller remembering the wait. The poster sees every response, so it is the natural place to remember it. I do both: the exception reports the wait and the poster enforces it.

The memory lives in a small class, CollectorPauses, held in a static field beside the static HttpClient. The client is shared so that every poster uses the same connections, and the wait should be shared for the same reason. Two posters in one process are the same visitor to the collector.

I key the pauses by host and API key together. WebPostBlob takes both as arguments, so one process can address more than one collector, and a limit on one key says nothing about another. A tuple key also tolerates a null host or key, so the lookup introduces no new kind of exception for such input. WebPostBytes takes its host from WebApi.Host, and I read that once per call, so the pause that is checked and the address that is posted to cannot differ.

A held-back post needs a status. Leaving it null would say that no response arrived, and a caller might then conclude that the network is down. The honest account is that the collector did answer, only to an earlier post, so the exception carries the status of that refusal. That is also what a caller would most likely get today by asking again too soon. The summary on WebPostException has to say this, since its current wording ties the status to an answer from the server without this case.

The new constructor parameter comes last and is optional. The tests construct WebPostException with three arguments, both with a null status and with 500, and those calls keep compiling and leave RetryAfter out of Data. The message for an ordinary refusal keeps its exact text as well.

Take a post answered with 503 and Retry-After: 120, followed by another to the same host and key twenty seconds later. Under the present lines the first exception has StatusCode 503 and no hint of the wait, and the second post goes over the network. Under the new lines the first exception also has RetryAfter 120. The second post throws without sending anything, with StatusCode 503 and RetryAfter 100. After the full 120 seconds the next post goes out normally.

Now take a 500, or a 503 without the header. GetRequestedWait gives null, no pause begins, and the exception has the same message and the same Data as now. I honour the header only on 429 and 503, because those are the refusals where it means that the same request may succeed later. A zero wait, or a date already past, also counts as no wait.

Retry-After may be a date instead of a number of seconds. Comparing that date with the device clock is risky, since a clock ten minutes fast would turn a wait of 90 seconds into one already over. I therefore measure it from the response's own Date header when there is one, which gives 90 whatever the device believes, and fall back to the device clock otherwise. The pause itself runs on Environment.TickCount64, so changing the system time while the program runs neither ends it early nor stretches it.

A mistaken header must not silence a program for days, so waits are capped at 3600 seconds; a request for 86400 is kept and reported as 3600. Two posts in flight can both be refused with different waits, and then the later end wins. A success does not lift a pause, because a post that left before the refusal can still succeed afterwards and proves nothing about the limit.

TestPing stays exempt from the check. A ping exists to find out whether the collector answers, and the poster is handed to NetworkAvailability at start-up, which probably relies on it. Failing a ping locally would replace a real observation with a remembered one. A ping that is itself refused with a wait does start a pause for its host and key, since the collector's request is just as real there. I still have to check that the code which flushes journals keeps its payloads after a refusal; it probably does, as it already meets such failures.

Tests should pin down the header reading with hand-built HttpResponseMessage objects: seconds, a date against a Date header, zero, a past date, a wait above the cap, and a 500 carrying the header. For the pauses, a test should show that one key does not hold back another, that a shorter wait does not cut a longer one short, and that a one-second pause ends. Against a local listener, a second post during a pause must produce no request while a ping still arrives. Because the pauses are static, such tests need a distinct host or key each.

@@ -4,11 +4,13 @@
  * field must point at an initialized Core before anything is queued. HttpWebPoster builds a JSON
  * POST with optional gzip encoding and the API key header, and sends it synchronously over one
  * shared HttpClient. It returns the response text, or throws WebPostException for a transport
- * failure or a non-success status.
+ * failure or a non-success status. When the collector refuses with 429 or 503 and names a wait in
+ * Retry-After, CollectorPauses holds later posts back until that wait is over.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,16 +22,21 @@
 namespace Xamarin.InsightsCore
 {
 	/// <summary>
-	/// A failed post; StatusCode in Data is set only when the server answered.
+	/// A failed post; StatusCode in Data is set only when the server answered, be it this post or
+	/// the earlier one whose requested wait holds this one back. RetryAfter in Data is set only
+	/// while the collector wants to be left alone.
 	/// </summary>
 	class WebPostException : Exception
 	{
-		public WebPostException(string message, int? statusCode, Exception innerException) : base(message, innerException)
+		public WebPostException(string message, int? statusCode, Exception innerException, int? retryAfter = null) : base(message, innerException)
 		{
 			// A null status means no response arrived; otherwise Data holds the status as a boxed
 			// int under "StatusCode".
 			if (statusCode != null)
 				Data["StatusCode"] = statusCode;
+			// The whole seconds still to wait, as a boxed int under "RetryAfter".
+			if (retryAfter != null)
+				Data["RetryAfter"] = retryAfter;
 		}
 	}
 
@@ -112,6 +119,73 @@
 	}
 
 	/// <summary>
+	/// Remembers for which host and API key the collector asked for a wait, and until when.
+	/// </summary>
+	class CollectorPauses
+	{
+		/// <summary>
+		/// The longest wait kept, so that a mistaken header cannot silence a program for days.
+		/// </summary>
+		internal const int MaximumWaitInSeconds = 3600;
+
+		/// <summary>
+		/// Keyed by host and API key together, since a limit on one key says nothing of another.
+		/// </summary>
+		readonly Dictionary<(string, string), (int StatusCode, long EndsAt)> pauses = new Dictionary<(string, string), (int StatusCode, long EndsAt)>();
+
+		/// <summary>
+		/// The wait in whole seconds that a refusal asks for, or null when it asks for none.
+		/// </summary>
+		public static int? GetRequestedWait(HttpResponseMessage response)
+		{
+			if (response.StatusCode != HttpStatusCode.TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+				return null;
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null)
+				return null;
+			// A date is measured from the server's own clock when it sent one, since the device's
+			// clock may be wrong.
+			var wait = retryAfter.Delta ?? retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+			if (wait <= TimeSpan.Zero)
+				return null;
+			return (int)Math.Min(Math.Ceiling(wait.TotalSeconds), MaximumWaitInSeconds);
+		}
+
+		public void Begin(string host, string apiKey, int statusCode, int seconds)
+		{
+			// Tick count rather than wall clock, so setting the system time does not move the end.
+			var endsAt = Environment.TickCount64 + seconds * 1000L;
+			lock (pauses) {
+				// Posts in flight together may be refused with different waits; the later end wins.
+				if (pauses.TryGetValue((host, apiKey), out var current) && current.EndsAt > endsAt)
+					return;
+				pauses[(host, apiKey)] = (statusCode, endsAt);
+			}
+		}
+
+		/// <summary>
+		/// True while a pause lasts, with the refusal's status and the seconds left, rounded up.
+		/// </summary>
+		public bool TryGetRemaining(string host, string apiKey, out int statusCode, out int seconds)
+		{
+			statusCode = 0;
+			seconds = 0;
+			lock (pauses) {
+				if (!pauses.TryGetValue((host, apiKey), out var pause))
+					return false;
+				var left = pause.EndsAt - Environment.TickCount64;
+				if (left <= 0) {
+					pauses.Remove((host, apiKey));
+					return false;
+				}
+				statusCode = pause.StatusCode;
+				seconds = (int)((left + 999) / 1000);
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Posts JSON over HttpClient to the collector, with the API key in the X-Api-Key header.
 	/// </summary>
 	class HttpWebPoster : IWebPoster
@@ -121,10 +195,17 @@
 		/// </summary>
 		static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(Numbers.NetworkTimeoutLength) };
 
+		/// <summary>
+		/// Static like the client, so a wait asked of one poster holds for all of them.
+		/// </summary>
+		static readonly CollectorPauses pauses = new CollectorPauses();
+
 		public void WebPostBlob(string host, string apikey, ApiBlob blob)
 		{
 			// Blob posts are never compressed, and the URL is the host, a slash and the endpoint.
-			Post(host + "/" + blob.Endpoint, apikey, Encoding.UTF8.GetBytes(blob.DataString), CompressionType.None);
+			var url = host + "/" + blob.Endpoint;
+			ThrowIfPaused(host, url, apikey);
+			Post(host, url, apikey, Encoding.UTF8.GetBytes(blob.DataString), CompressionType.None);
 		}
 
 		public void WebPostString(string endpoint, string json, CompressionType compressionType = CompressionType.GZip)
@@ -136,17 +217,31 @@
 		{
 			// Takes the host from WebApi.Host and the key from Config.apiKey, not from arguments,
 			// and compresses with gzip unless told otherwise.
-			Post(WebApi.Host + "/" + endpoint, Config.apiKey, data, compressionType);
+			// The host is read once, so the pause checked belongs to the address posted to.
+			var host = WebApi.Host;
+			var apiKey = Config.apiKey;
+			var url = host + "/" + endpoint;
+			ThrowIfPaused(host, url, apiKey);
+			Post(host, url, apiKey, data, compressionType);
 		}
 
 		public IDictionary<string, string> TestPing(string host, string apiKey)
 		{
 			// Sends an empty JSON object; the answer must be a flat JSON object of string values,
 			// or deserialization throws JsonException.
-			return JsonSerializer.Deserialize<Dictionary<string, string>>(Post(host + "/" + Api.Ping, apiKey, Encoding.UTF8.GetBytes("{}"), CompressionType.None));
-		}
-
-		static string Post(string url, string apiKey, byte[] data, CompressionType compressionType)
+			// A ping goes out even during a pause, since it asks whether the collector answers now.
+			return JsonSerializer.Deserialize<Dictionary<string, string>>(Post(host, host + "/" + Api.Ping, apiKey, Encoding.UTF8.GetBytes("{}"), CompressionType.None));
+		}
+
+		static void ThrowIfPaused(string host, string url, string apiKey)
+		{
+			// Fails with the status of the refusal that began the pause, as asking again too soon
+			// would, but without any network traffic.
+			if (pauses.TryGetRemaining(host, apiKey, out var statusCode, out var seconds))
+				throw new WebPostException("Posting to " + url + " held back: the collector answered " + statusCode + ", seconds left to wait: " + seconds, statusCode, null, seconds);
+		}
+
+		static string Post(string host, string url, string apiKey, byte[] data, CompressionType compressionType)
 		{
 			var body = new MemoryStream();
 			// The body is whatever IOWriter writes for the given compression; only GZip adds the
@@ -171,8 +266,14 @@
 			var text = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
 			// Any non-2xx status, such as 401, appears both in the message and in
 			// Data["StatusCode"].
-			if (!response.IsSuccessStatusCode)
-				throw new WebPostException("Posting to " + url + " failed: " + (int)response.StatusCode + " " + text, (int)response.StatusCode, null);
+			if (!response.IsSuccessStatusCode) {
+				var statusCode = (int)response.StatusCode;
+				// A refusal that names a wait also holds back the next posts for this host and key.
+				var wait = CollectorPauses.GetRequestedWait(response);
+				if (wait != null)
+					pauses.Begin(host, apiKey, statusCode, wait.Value);
+				throw new WebPostException("Posting to " + url + " failed: " + statusCode + " " + text, statusCode, null, wait);
+			}
 			return text;
 		}
 	}
